When a document's tax line ends up with a wrong amount, nothing records how it got there. A change to Importe_base, Importe_iva, Importe_recargo, Importe_irpf or Importe_total announces only the property name, and the previous value is gone. We want an optional diagnostic record of each real change to these amounts, giving the old and new value and identifying the tax line. At a more detailed level, a change of total should also show everything the line holds. It must be silent by default, and values and change notifications must stay as they are.

Each amount setter here has the same shape: it compares the stored value with the incoming one, writes the new one when they differ, and calls OnPropertyChanged with the property name. The event arguments carry that name and nothing else. By the time a handler runs, the previous amount has been overwritten, so even a subscriber that wants to log the change can only report where the value ended up.

That matters more here than in a plain data holder, because the header says that the class computes nothing and that totals stay independent. Setting Importe_base does not touch Importe_iva or Importe_total. If a line ends with a total that does not fit its parts, the cause is some caller that wrote one amount and not another, or wrote one twice, and the only evidence is the sequence of writes. Today that sequence leaves no record.

Callers make this concrete. Document totals are built by creating a line with its Id, Serie, Numero and Codigo_impuesto and then adding each tax amount to what the line already holds, treating null as zero. An error in such an accumulation shows up as one step too many or too few, which is exactly what a list of old and new values reveals and a final figure hides.

The setter is the one place where both values are available together, so the capture has to happen there. I keep the old amount in a local just before the write and hand both to a small private helper. Doing it all inside OnPropertyChanged would touch fewer places, but that method receives only the name and runs after the write. Widening its signature is unattractive too, since it is protected and a derived class may already call it.

For the output I use a TraceSource from System.Diagnostics. It needs no new package, it has levels, and the host decides where entries go. I create it with SourceLevels.Off so that a program that does nothing sees nothing. It is a public static readonly field because some runtimes read trace settings from configuration and others only let code set the switch and the listeners, and both should work. Being static, it adds no state to a record, and I say in the header that it is shared and holds no amounts.

Two levels seem enough. Information gives one entry per changed amount, with the property name, the old and new value, and Serie, Numero, Codigo_impuesto and Id. Verbose adds a second entry when Importe_total changes, listing the base, the rates, the amounts and Repercutir_total_documento as they stand then. The total is the figure people question first, and its relation to the other fields is what the class deliberately leaves unchecked. I do not try to verify that relation: the rule for combining the parts belongs to whoever computes them, and a wrong guess about, say, the sign of the irpf amount would fill the log with false alarms.

Take a line with Serie A, Numero 7 and Codigo_impuesto 1 whose Importe_base is null. Assigning 100.00 and then 150.00 today raises PropertyChanged twice with the name Importe_base, and nothing says what was there before. With the source at Information the same assignments still raise the same two events, and the entries begin "Importe_base: null -> 100.00" and "Importe_base: 100.00 -> 150.00", each followed by the bracketed identity of the line. Assigning 150.00 again enters no branch, so there is neither an event nor an entry.

Null deserves care. These amounts are nullable, and null differs from zero in the existing comparison, so moving from null to 0 counts as a change and raises an event. Plain formatting would turn null into an empty string and make that step hard to read, so a helper writes the word null. Serie gets the same treatment. Numbers are formatted with the invariant culture, so that a log from a machine that uses a decimal comma reads like any other.

Order is the next question. PropertyChanged is raised synchronously, and a handler may set another amount. If I traced after the event, the nested change would appear before the one that caused it. Tracing between the write and the event keeps entries in the order the values were written. The price is that a listener that throws would stop the notification for that change. That can only happen once someone has turned the source on, and I accept it over a misleading order, because swallowing the failure would hide a broken diagnostic setup.

Cost when it is off should be close to nothing, since lines are probably mapped and totalled in bulk. Both helpers ask the switch first and return before any string is built, so what remains is a local copy of the old amount and a level check. The helpers pass a finished message to TraceEvent instead of a format string, so a Serie that happens to contain braces is formatted only once and cannot break the entry.

I leave the rates and the identifying fields without change entries of their own. The rates appear in the detailed entry, where they sit next to the amounts they belong to, and the identifiers are in every Information entry anyway. One consequence to know about is that a line whose amounts are set before its Serie or Numero will be traced with whatever those hold at that moment. The callers that build totals set the identifiers first, so their entries carry the real ones.

A test should attach a collecting listener to the source, set the level to Information, and check that null to 100.00 yields one entry with both values and that repeating 100.00 yields none. At Verbose, a new Importe_total should yield two entries, the change first and the line second. With the level at Off there should be no entries while PropertyChanged still fires once per change. Since the source is shared, the test has to restore the level and remove its listener, and it should not run alongside others that do the same.

One thing still has to be checked in the build settings. TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it for debug and release alike, but a project that clears it would compile cleanly and never write an entry.

@@ -5,9 +5,16 @@
  * totals stay independent. Setting Valor_iva or Importe_base leaves Importe_iva and Importe_total
  * as they were and raises no event for them. Bindings must use the exact names passed to
  * OnPropertyChanged.
+ *
+ * Changes to the Importe_* amounts are also written, with the old and the new value, to the trace
+ * source "BelteFen.Doc_impuestos". It is shared by all lines, holds no amounts and is off by
+ * default. Information gives one entry per changed amount; Verbose adds the whole line whenever
+ * Importe_total changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BelteFen
@@ -24,6 +31,67 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Receives the changes of the Importe_* amounts. Silent until the host raises its switch,
+        /// in configuration where the runtime reads it or in code.
+        /// </summary>
+        public static readonly TraceSource Traza = new TraceSource("BelteFen.Doc_impuestos", SourceLevels.Off);
+
+        private const int EventoImporte = 1;
+        private const int EventoLinea = 2;
+
+        // Called after the write and before the event, so entries keep the order of the writes even
+        // when a handler sets another amount.
+        private void TrazarImporte(string name, decimal? anterior, decimal? actual)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            Traza.TraceEvent(TraceEventType.Information, EventoImporte, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} -> {2} [Serie={3}, Numero={4}, Codigo_impuesto={5}, Id={6}]",
+                name,
+                Texto(anterior),
+                Texto(actual),
+                Serie ?? "null",
+                Numero,
+                Codigo_impuesto,
+                Id));
+        }
+
+        // Shows the line as it stands. It does not judge whether the total fits the other amounts.
+        private void TrazarLinea()
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Traza.TraceEvent(TraceEventType.Verbose, EventoLinea, string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0}: Importe_base={1}, Valor_iva={2}, Importe_iva={3}, Valor_recargo={4}, " +
+                "Importe_recargo={5}, Valor_irpf={6}, Importe_irpf={7}, Importe_total={8}, " +
+                "Repercutir_total_documento={9}",
+                Id,
+                Texto(Importe_base),
+                Texto(Valor_iva),
+                Texto(Importe_iva),
+                Texto(Valor_recargo),
+                Texto(Importe_recargo),
+                Texto(Valor_irpf),
+                Texto(Importe_irpf),
+                Texto(Importe_total),
+                Repercutir_total_documento));
+        }
+
+        // Null and zero are different values for the setters, so they must read differently here.
+        private static string Texto(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
 
         public override Guid Id { get => base.Id; set {
                 // Guid comparison is by value, so assigning a new instance with identical bytes
@@ -61,7 +129,9 @@
         public override decimal? Importe_base { get => base.Importe_base; set {
                 if (base.Importe_base != value)
                 {
+                    decimal? anterior = base.Importe_base;
                     base.Importe_base = value;
+                    TrazarImporte("Importe_base", anterior, value);
                     OnPropertyChanged("Importe_base");
                 }
             } }
@@ -79,7 +149,9 @@
         public override decimal? Importe_iva { get => base.Importe_iva; set {
                 if (base.Importe_iva != value)
                 {
+                    decimal? anterior = base.Importe_iva;
                     base.Importe_iva = value;
+                    TrazarImporte("Importe_iva", anterior, value);
                     OnPropertyChanged("Importe_iva");
                 }
             } }
@@ -94,7 +166,9 @@
 
                 if (base.Importe_recargo != value)
                 {
+                    decimal? anterior = base.Importe_recargo;
                     base.Importe_recargo = value;
+                    TrazarImporte("Importe_recargo", anterior, value);
                     OnPropertyChanged("Importe_recargo");
                 }
             } }
@@ -108,14 +182,19 @@
         public override decimal? Importe_irpf { get => base.Importe_irpf; set {
                 if (base.Importe_irpf != value)
                 {
+                    decimal? anterior = base.Importe_irpf;
                     base.Importe_irpf = value;
+                    TrazarImporte("Importe_irpf", anterior, value);
                     OnPropertyChanged("Importe_irpf");
                 }
             } }
         public override decimal? Importe_total { get => base.Importe_total; set {
                 if (base.Importe_total != value)
                 {
+                    decimal? anterior = base.Importe_total;
                     base.Importe_total = value;
+                    TrazarImporte("Importe_total", anterior, value);
+                    TrazarLinea();
                     OnPropertyChanged("Importe_total");
                 }
             } }
